Minimum and maximum limits for numeric fields are read using the device's culture, so one configured limit can mean different things on different devices. A minimum of "0.5" becomes 5 where the period groups thousands, and is silently replaced by the default where the period has no meaning. Valid input is then refused, or bad input accepted. A plain limit with a single period, or a plain whole number, should mean the same everywhere, for decimal and integer fields alike. Limits written in the device's own notation should otherwise keep working, as should the existing defaults.

The validator receives its limits as strings, and every numeric branch turns them into numbers with a TryParse overload that takes no culture. Those overloads use the current culture of the device. A limit, though, is part of a field's definition and not something the person at the device types, so its meaning should not depend on who happens to open the form. That mismatch is the root of the problem.

The worst case is a culture where the period is a group separator, German for example. There decimal.TryParse reads "0.5" as 5, because the default styles allow thousands separators and the parser does not insist on groups of three. Nothing signals a failure: the parse succeeds and the fallback is not used. The comparison simply runs against a minimum ten times too large.

The second case is quieter. In a culture where the period is neither the decimal nor the group separator, French for example, the same string does not parse at all. The branch then takes its default, such as FieldBoundaryValues.FloatMin, and the configured limit vanishes. A maximum of "2.5" on such a device gives way to FloatMax, so an entry of 100 is probably accepted although the field was meant to stop it.

A worked example for the shared range, with minValue "0.5", an entered value of 2 and German culture: today decimalMin is 5, the comparison finds 2 below 5, and the entry is refused. With the limit read in invariant notation first, decimalMin is 0.5 and 2 passes that minimum. Under US English both ways of reading give 0.5, so a developer working in that culture would hardly notice the fault.

The simplest remedy would be to pass CultureInfo.InvariantCulture everywhere and stop there. I don't want that, because a limit of "1,5" works today on a German device and means one and a half. Under the invariant culture with the usual number styles the comma is a group separator and the same text turns into 15. That would mend one notation by breaking another in exactly the same way.

So I read in two steps. The first attempt uses the invariant culture with AllowThousands taken out of the styles, which accepts "0.5", "12" and "-3.25" but refuses anything containing a comma. Only if that fails does the second attempt run, with the current culture and the same styles the plain overloads use. "1,5" falls through to the second step and stays 1.5 in German, and "1,000" falls through and stays 1000 in US English.

There is one deliberate shift in meaning. "1.000" is 1000 on a German device today and becomes 1. The text is ambiguous and one reading has to win; since a limit has to mean the same on every device, the period as decimal separator is the only consistent choice. A string with several periods, such as "1.234.567", is not a valid invariant number, so it still reaches the second step and keeps its German value.

Grouped notation stays dependent on the culture. "1,234.5" is understood in US English and rejected in German, where the default then applies, just as now. I accept that: guessing at mixed separators would invent rules nobody has asked for, and plain numbers are probably what field definitions contain. The outcome I am after is limited to plain limits, and the comments on the parsing methods should say so.

The decimal branches differ in the type they parse to. The shared range and the Double subtype go straight to decimal, while Decimal and Single go through double and then ToDecimalBound. I keep that split, because double accepts exponents and decimal with its default styles does not, so merging them would change which limits are recognised. Hence one method for decimal and one for double, each with the styles its branch uses now. One side effect is that a word such as "Infinity" is recognised by the double version whatever symbol the device's culture uses, and ToDecimalBound already turns very large limits into the ends of the decimal range.

Integer limits suffer less, since the default integer style allows neither separators nor fractions. The sign is still taken from the culture, however, and some cultures define a minus that is not the ASCII hyphen, so "-5" may depend on the platform. Using the same two steps removes that doubt. It also gives all the branches one rule, which is easier to explain than fractions being portable and whole numbers only mostly so.

The integer branches also use the parse type as a filter, and that must survive. The Byte case relies on byte.TryParse refusing "-5" or "300", after which ByteMin or ByteMax applies; the Short case parses to int, so "40000" is honoured as a maximum even though it lies beyond the short range. I parse to long and hand over the lowest and highest acceptable value: the byte range for Byte, the int range for Short and the full long range for the others. A limit outside that window counts as absent, so a Byte minimum of "-5" still ends up as 0.

For the defaults I have the parsing methods return a nullable number and let each branch supply its own fallback with the ?? operator. Passing the fallback in as an argument looks tidier but would be wrong for BigInt: its defaults come from BigintMinValue and BigintMaxValue, which go to the remote settings. An argument is evaluated every time, whereas ?? evaluates its right side only when the limit is missing, which is when those lookups happen today. It also turns each repeated four-line block into a single statement, so the next person to add a subtype can't easily forget the culture again.

Seen from outside, the public checks and the constructor keep their shape, which matters because the class is bound to IEnterValueValidator in the container. Byte and Short limits travel as long instead of byte and int, but CheckIntValue takes long already, so comparisons and message numbers come out alike. Refusal messages quote the limit, so on a German device the number in the text changes from 5 to 0,5 in the example; that follows directly from reading it correctly. How the entered value itself is converted is a separate matter: it is typed by a person, local notation is probably right there, and I leave it alone.

Tests should set the current culture explicitly and restore it afterwards. Under US English, German and French, a minimum of "0.5" should refuse 0 and accept 1, for the shared range and for each of the three decimal subtypes. Under German, "1,5" should still mean one and a half, and "1.000" should mean 1, so the chosen reading is recorded. For integers, a Byte minimum of "-5" should fall back to 0, a Short maximum of "40000" should be kept, and a BigInt check with both limits readable should not touch the remote settings.

@@ -5,9 +5,11 @@
  * inclusive bounds: the given min and max strings when they parse, otherwise defaults from
  * FieldBoundaryValues or, for big integers, the remote settings. The private CheckFloatValue and
  * CheckIntValue then compare against those bounds. Through GetCoEngine, remote settings also
- * decide whether decimal values use one shared range or a range per subtype.
+ * decide whether decimal values use one shared range or a range per subtype. Bound strings are
+ * read in invariant notation first and in the current culture's notation second.
  */
 using System;
+using System.Globalization;
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
 using Zenralix.Interfaces.Components.Globals.Extensions;
 using Zenralix.Interfaces.Components.ApplicationSettings.Controllers;
@@ -64,18 +66,10 @@
             // used instead.
             if (GetCoEngine() >= 2)
             {
-                // decimal.TryParse without a culture argument uses the current culture, so the
-                // same bound string can parse differently or fail depending on the device's
-                // culture.
-                if (!decimal.TryParse(minValue, out var decimalMin))
-                {
-                    decimalMin = FieldBoundaryValues.FloatMin;
-                }
-
-                if (!decimal.TryParse(maxValue, out var decimalMax))
-                {
-                    decimalMax = FieldBoundaryValues.FloatMax;
-                }
+                // A bound such as "0.5" means one half here whatever the device's culture is; see
+                // ParseDecimalBound.
+                decimal decimalMin = ParseDecimalBound(minValue) ?? FieldBoundaryValues.FloatMin;
+                decimal decimalMax = ParseDecimalBound(maxValue) ?? FieldBoundaryValues.FloatMax;
 
                 return CheckFloatValue(decimalValue, decimalMin, decimalMax);
             }
@@ -85,45 +79,24 @@
                 case CustomFieldFloatType.Decimal:
                     // Decimal and Single both parse their bounds as double and differ only in
                     // their fallback pairs: DecimalMin/DecimalMax versus SingleMin/SingleMax.
-                    if (!double.TryParse(minValue, out var dMin))
-                    {
-                        dMin = FieldBoundaryValues.DecimalMin;
-                    }
-
-                    if (!double.TryParse(maxValue, out var dMax))
-                    {
-                        dMax = FieldBoundaryValues.DecimalMax;
-                    }
+                    double dMin = ParseDoubleBound(minValue) ?? FieldBoundaryValues.DecimalMin;
+                    double dMax = ParseDoubleBound(maxValue) ?? FieldBoundaryValues.DecimalMax;
 
                     // The double bounds become decimal here; a bound outside decimal range is
                     // clamped to it.
                     return CheckFloatValue(decimalValue, ToDecimalBound(dMin, decimal.MinValue), ToDecimalBound(dMax, decimal.MaxValue));
 
                 case CustomFieldFloatType.Single:
-                    if (!double.TryParse(minValue, out double min))
-                    {
-                        min = FieldBoundaryValues.SingleMin;
-                    }
-
-                    if (!double.TryParse(maxValue, out double max))
-                    {
-                        max = FieldBoundaryValues.SingleMax;
-                    }
+                    double min = ParseDoubleBound(minValue) ?? FieldBoundaryValues.SingleMin;
+                    double max = ParseDoubleBound(maxValue) ?? FieldBoundaryValues.SingleMax;
 
                     return CheckFloatValue(decimalValue, ToDecimalBound(min, decimal.MinValue), ToDecimalBound(max, decimal.MaxValue));
 
                 // Double parses its bounds straight to decimal, so no clamping is needed; its
                 // fallbacks are DoubleMin and DoubleMax.
                 case CustomFieldFloatType.Double:
-                    if (!decimal.TryParse(minValue, out var fMin))
-                    {
-                        fMin = FieldBoundaryValues.DoubleMin;
-                    }
-
-                    if (!decimal.TryParse(maxValue, out var fMax))
-                    {
-                        fMax = FieldBoundaryValues.DoubleMax;
-                    }
+                    decimal fMin = ParseDecimalBound(minValue) ?? FieldBoundaryValues.DoubleMin;
+                    decimal fMax = ParseDecimalBound(maxValue) ?? FieldBoundaryValues.DoubleMax;
 
                     return CheckFloatValue(decimalValue, fMin, fMax);
             }
@@ -154,63 +127,35 @@
             switch (subType)
             {
                 case CustomFieldIntegerType.Byte:
-                    // byte.TryParse fails on a negative or over-255 bound, so a min of "-5" falls
-                    // back to ByteMin 0. With no bounds given, a value of 300 fails as greater
-                    // than 255.
-                    if (!byte.TryParse(minValue, out var byteMin))
-                    {
-                        byteMin = FieldBoundaryValues.ByteMin;
-                    }
-
-                    if (!byte.TryParse(maxValue, out var byteMax))
-                    {
-                        byteMax = FieldBoundaryValues.ByteMax;
-                    }
+                    // A negative or over-255 bound counts as missing, so a min of "-5" falls back
+                    // to ByteMin 0. With no bounds given, a value of 300 fails as greater than
+                    // 255.
+                    long byteMin = ParseIntegerBound(minValue, byte.MinValue, byte.MaxValue) ?? FieldBoundaryValues.ByteMin;
+                    long byteMax = ParseIntegerBound(maxValue, byte.MinValue, byte.MaxValue) ?? FieldBoundaryValues.ByteMax;
 
                     return CheckIntValue(longValue, byteMin, byteMax);
 
                 case CustomFieldIntegerType.Short:
-                    // Bounds parse as int, so a bound outside ShortMin..ShortMax still parses and
-                    // is used as given.
-                    if (!int.TryParse(minValue, out int shortMin))
-                    {
-                        shortMin = FieldBoundaryValues.ShortMin;
-                    }
-
-                    if (!int.TryParse(maxValue, out int shortMax))
-                    {
-                        shortMax = FieldBoundaryValues.ShortMax;
-                    }
+                    // Any bound within the int range is used as given, even when it lies outside
+                    // ShortMin..ShortMax.
+                    long shortMin = ParseIntegerBound(minValue, int.MinValue, int.MaxValue) ?? FieldBoundaryValues.ShortMin;
+                    long shortMax = ParseIntegerBound(maxValue, int.MinValue, int.MaxValue) ?? FieldBoundaryValues.ShortMax;
 
                     return CheckIntValue(longValue, shortMin, shortMax);
 
                 // Integer and Long share the LongMin and LongMax fallbacks.
                 case CustomFieldIntegerType.Integer:
                 case CustomFieldIntegerType.Long:
-                    if (!long.TryParse(minValue, out var longMin))
-                    {
-                        longMin = FieldBoundaryValues.LongMin;
-                    }
-
-                    if (!long.TryParse(maxValue, out var longMax))
-                    {
-                        longMax = FieldBoundaryValues.LongMax;
-                    }
+                    long longMin = ParseIntegerBound(minValue, long.MinValue, long.MaxValue) ?? FieldBoundaryValues.LongMin;
+                    long longMax = ParseIntegerBound(maxValue, long.MinValue, long.MaxValue) ?? FieldBoundaryValues.LongMax;
 
                     return CheckIntValue(longValue, longMin, longMax);
 
                 case CustomFieldIntegerType.BigInt:
                     // Unparsable bounds come from the remote settings range, and each lookup calls
                     // GetRemoteSettings again.
-                    if (!long.TryParse(minValue, out var min))
-                    {
-                        min = BigintMinValue();
-                    }
-
-                    if (!long.TryParse(maxValue, out var max))
-                    {
-                        max = BigintMaxValue();
-                    }
+                    long min = ParseIntegerBound(minValue, long.MinValue, long.MaxValue) ?? BigintMinValue();
+                    long max = ParseIntegerBound(maxValue, long.MinValue, long.MaxValue) ?? BigintMaxValue();
 
                     return CheckIntValue(longValue, min, max);
             }
@@ -284,6 +229,68 @@
         }
 
         /// <summary>
+        /// Reads a decimal bound, or returns null when the caller should use its default. The
+        /// invariant attempt allows no group separators, so "0.5" is one half under every culture,
+        /// while "1,5" or "1,000" is left to the current culture. Grouped notation therefore still
+        /// depends on the device.
+        /// </summary>
+        private static decimal? ParseDecimalBound(string bound)
+        {
+            const NumberStyles invariantStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            if (decimal.TryParse(bound, invariantStyles, CultureInfo.InvariantCulture, out var invariantBound))
+            {
+                return invariantBound;
+            }
+
+            if (decimal.TryParse(bound, NumberStyles.Number, CultureInfo.CurrentCulture, out var localBound))
+            {
+                return localBound;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The same two attempts as ParseDecimalBound, on double values. Unlike decimal bounds,
+        /// these may carry an exponent, for example "1e10".
+        /// </summary>
+        private static double? ParseDoubleBound(string bound)
+        {
+            const NumberStyles localStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out var invariantBound))
+            {
+                return invariantBound;
+            }
+
+            if (double.TryParse(bound, localStyles, CultureInfo.CurrentCulture, out var localBound))
+            {
+                return localBound;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole-number bound, invariant notation first and the current culture second.
+        /// Returns null when neither succeeds or the number lies outside lowest..highest, both of
+        /// which are inclusive.
+        /// </summary>
+        private static long? ParseIntegerBound(string bound, long lowest, long highest)
+        {
+            bool parsed = long.TryParse(bound, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                || long.TryParse(bound, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+
+            if (!parsed || result < lowest || result > highest)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The same inclusive comparison as CheckFloatValue, on long values. For example, -40000
         /// with the Short fallbacks fails as less than -32768.
         /// </summary>
